The SSL certificate of the service is looked up in the local machine store only once, when the service starts. When a certificate is renewed or replaced in the store, the running service keeps serving the old one until someone restarts it. A restart drops every connection and restarts the whole integration server. We want an administrator to be able to tell the running service to look the configured certificate up again and use it, without a restart. If the lookup fails, the current certificate should stay in use and the failure should be logged.

Today `OnStart` builds `_oWebServerSSL` when the SSL port is enabled. It calls `LoadCertificates` once and hands `_oCertificates` to the server through `ServerCertificates`. Nothing ever calls `LoadCertificates` again. The service overrides start, stop, pause, continue and power events, but not `OnCustomCommand`. So a control code sent from the service control manager falls through to the base class and does nothing. The only way to pick up a renewed certificate is a full stop and start. That also stops the integration server and the plain web server, which have nothing to do with the certificate.

The natural hook for a Windows service is a custom command. The SCM reserves codes 128 to 255 for the service's own use. An administrator can send one with `sc control` and the service name set in `InitializeComponent`. I will define a private constant with the value 128 and override `OnCustomCommand`. When the constant matches, it runs a reload, and it always passes the command on to the base implementation.

I considered re-reading the lookup settings from the service configuration directly. However, the lookup value and type come from `_oIntegrationServer` (`CertificateLookupValue`, `CertificateLookupType`), and I do not want a second path to that configuration. The reload reuses `LoadCertificates` as it stands, with the same matching rules that applied at start. The integration server probably keeps the values it read at start. So in practice the reload helps most with friendly-name and subject lookups: a renewed certificate usually keeps those but gets a new thumbprint. A thumbprint lookup only finds a different certificate if the configured value changes. I accept that and will not change the lookup itself.

The one thing `LoadCertificates` does badly for a reload is that its first line replaces `_oCertificates` with a fresh empty dictionary. If the certificate then is not found, it throws `ErrorCouldntFindCertificate` and leaves the field empty. At start that does not matter, because startup fails anyway. On a reload it would leave the field out of step with what the server is using. So the method will fill a local dictionary and assign `_oCertificates` only after a certificate has been found and stored under `"*"`. `OnStart` keeps calling it exactly as before and then assigns `_oCertificates` to the server, so startup behaviour does not change.

The reload method first takes a local copy of `_oWebServerSSL` and checks it and `_oIntegrationServer` for null. With the SSL port disabled, or after `OnStop` has nulled the fields, the command only writes a verbose trace line and returns. Otherwise it calls `LoadCertificates` and assigns the result to the local server reference's `ServerCertificates`.

Any exception is caught and logged with `Diagnostics.Trace.TraceError`, the same way the stop path logs its failures. It is not rethrown: an exception escaping `OnCustomCommand` would be reported against the service, and the running server is still healthy with its old certificate. The existing resource strings are shaped for startup and shutdown, so the error text is a literal format string. The file already uses literal strings for its trace messages, and I cannot add resources from here.

Example one: the lookup type is friendly name and the value is "SDataSSL". The certificate in LocalMachine/My is renewed and the new one carries the same friendly name. Today, sending code 128 does nothing and the old certificate is served until a restart. With the change, the loop finds the first certificate in the store whose friendly name matches, stores it under `"*"`, and the SSL server is given the new dictionary. One edge case: if the old and the new certificate both stay in the store with the same friendly name, the loop still stops at the first match in store order. Removing the old certificate first avoids this. I will leave the matching rules alone.

Example two: the certificate with that friendly name has been deleted and nothing replaces it. On reload, `oFoundCertificate` stays null and `LoadCertificates` throws with `ErrorCouldntFindCertificate`. The exception is caught and one error line is written. `_oCertificates` still holds the old dictionary and the server keeps its current certificates.

One thing to check: whether `Common.Web.Server.Server` reads `ServerCertificates` for each new TLS handshake or copies it when `Start` is called. It is most likely read per connection, since it is assigned before `Start` and kept as a dictionary keyed by site. If it turns out to be copied, that class needs a follow-up. The assignment here is still the right interface.

A test should pin down three things. Code 128 with SSL disabled is a no-op. A successful reload replaces the `"*"` entry that the server sees. A failed lookup leaves the previous dictionary in place and does not throw out of `OnCustomCommand`. Other custom codes should still reach the base class untouched.

@@ -15,6 +15,11 @@
         private const System.Security.Cryptography.X509Certificates.StoreName CertficateStore = System.Security.Cryptography.X509Certificates.StoreName.My;
         private const System.Security.Cryptography.X509Certificates.StoreLocation CertificateLocation = System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine;
 
+        /// <summary>
+        /// Custom SCM command (128-255 range) that reloads the SSL certificate without restarting the service.
+        /// </summary>
+        private const int ReloadCertificatesCommand = 128;
+
         private Common.Web.Server.Server _oWebServer;
         private Common.Web.Server.Server _oWebServerSSL;
         private Integration.Server.IntegrationServer _oIntegrationServer;
@@ -231,13 +236,51 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        /// <summary>Executes when the Service Control Manager (SCM) passes a custom command to the service.</summary>
+        /// <param name="command">The command message sent to the service.</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ReloadCertificatesCommand)
+                ReloadCertificates();
+
+            base.OnCustomCommand(command);
+        }
+
+        private void ReloadCertificates()
+        {
+            Common.Web.Server.Server oWebServerSSL = _oWebServerSSL;
+            if (oWebServerSSL == null || _oIntegrationServer == null)
+            {
+                Diagnostics.Debug.TraceInformation(Diagnostics.Category.Verbose, "SSL certificate reload ignored, the SSL port is not running");
+                return;
+            }
+
+            Diagnostics.Debug.TraceInformation(Diagnostics.Category.Verbose, "Reloading SSL certificate");
+            try
+            {
+                LoadCertificates();
+                oWebServerSSL.ServerCertificates = _oCertificates;
+            }
+            catch (Exception e)
+            {
+                Diagnostics.Trace.TraceError(Diagnostics.Category.General, String.Format("Failed to reload the SSL certificate, the previous certificate stays in use: {0}", e.Message));
+                return;
+            }
+
+            Diagnostics.Debug.TraceInformation(Diagnostics.Category.Verbose, "SSL certificate reloaded");
+        }
+
         private void EnsureDefaultCertificatesInstalled()
         {
         }
 
+        /// <summary>
+        /// Looks up the configured certificate and replaces the current certificate set.
+        /// The current set is left untouched when the certificate cannot be found.
+        /// </summary>
         private void LoadCertificates()
         {
-            _oCertificates = new System.Collections.Generic.Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2>(StringComparer.InvariantCultureIgnoreCase);
+            System.Collections.Generic.Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2> oCertificates = new System.Collections.Generic.Dictionary<string, System.Security.Cryptography.X509Certificates.X509Certificate2>(StringComparer.InvariantCultureIgnoreCase);
 
             //Load all the certificates in the LocalMachine/My store
             string sCertificateLookup = _oIntegrationServer.CertificateLookupValue;
@@ -280,7 +323,10 @@
             }
 
             //Using * as the site value
-            _oCertificates["*"] = oFoundCertificate;
+            oCertificates["*"] = oFoundCertificate;
+
+            //Only replace the current set once a certificate was found, so a failed reload keeps the old one
+            _oCertificates = oCertificates;
         }
 
         /// <summary>
